When a backup runs in zip mode, the "Number of files", "Number of folders" and "Total size" labels are not updated at all. They keep whatever an earlier copy run left there, or their initial text, so the window can show figures that have nothing to do with the archive just written. Zip runs should fill in the same three statistics as copy runs: files added, folders added, and their total uncompressed size. They should also show how large the archive is on disk, so the user can see how much the compression saved.

The completion handler builds its statistics from the backup folder on disk. It counts files and folders under backupFolder with Directory.GetFiles and Directory.GetDirectories, sums the file lengths, and writes the three labels. The whole block sits behind if(!zipChosen), and its own comment says that in zip mode the labels keep their previous text. That is the gap. A zip run never touches the labels, so after a copy run followed by a zip run, the window still shows the copy run's numbers as if they described the archive.

This is not an oversight in the guard. In zip mode the worker deletes the freshly created backup folder again and writes only the archive into destDir, so there is nothing on disk to count. Dropping the guard would make the statistics code enumerate a folder that no longer exists, and it would throw. The zip numbers have to come from somewhere other than the file system.

The worker already sees every item it puts into the archive, so that is where the numbers should come from. In the zip branch it calls archive.CreateEntry(entryName + "/") for each directory that passes the age filter. It calls archive.CreateEntryFromFile for each file that passes both the age filter and the exclusion check, and it increments itemsTransferred right there. The file count is therefore already available: in zip mode itemsTransferred is exactly the number of files added. I still need a folder count and a byte total. I will keep them in two new fields, foldersArchived and bytesArchived, and bump them right next to the two CreateEntry calls. The worker already has a FileInfo for each item, so fi.Length gives the uncompressed size without another file system call.

I considered opening the finished archive in the completion handler and walking its entries instead. That would need ZipFile.OpenRead. I would then have to tell folder entries apart by their trailing "/", and read each entry's Length. It duplicates what the worker knew a moment earlier, and it reads the whole central directory again on the form's thread. Counting inside the worker is cheaper and cannot disagree with what was written. There is one exception: the archive's own size on disk can only be known after the archive is disposed. For that the completion handler reads new FileInfo(archiveFile).Length. The worker's using block has closed the archive by the time DoWork returns, so the length is final.

The archive path is built locally in the worker as archivePath, and the completion handler cannot see it. I will store it in a new field, archiveFile, right after it is computed. This follows the existing pattern with backupFolder, which the worker also sets and the completion handler also reads. The local stays as it is, so File.Exists, File.Delete and ZipFile.Open keep working unchanged.

Both new counters have to start at zero for each run. itemsTransferred is reset inside DoWork before listing the source, so I will reset foldersArchived and bytesArchived in DoWork as well. They go just after the age span is computed and before the zip branch starts. Resetting on the worker thread, not in the Start click, keeps all three counters reset in the same place.

For display I want copy and zip mode to write the labels identically, so I am pulling the three label assignments into one helper, ShowBackupStatistics. It takes the file count, the folder count, the total size and an optional archive size. The label texts stay exactly as they are today: "Number of files: ", "Number of folders: " and "Total size: " followed by GetFileSizeString. When an archive size is passed, the size label gets " (archive: …)" appended. Copy mode passes null, so its total-size text is byte for byte what it is now.

Routing copy mode through the helper also lets me drop the second Directory.GetFiles call. The current code enumerates the backup folder's files twice, once for the count and once for the size loop. I will enumerate them once into an array and use its Length for the count. The results are the same, the labels are still set in the order files, folders, size, and the disk is walked one time fewer.

Here is an example. The source holds a folder a containing b.txt of 1536 bytes, plus c.txt of 1024 bytes at the top level, with no age limit and no exclusions. In copy mode the labels read "Number of files: 2", "Number of folders: 1" and "Total size: 2.50 KB", today and afterwards. In zip mode today they keep whatever they held before. Afterwards the worker writes one folder entry and two file entries, so itemsTransferred is 2, foldersArchived is 1 and bytesArchived is 2560. The labels read "Number of files: 2", "Number of folders: 1" and "Total size: 2.50 KB (archive: …)". The bracket holds GetFileSizeString of whatever the compressed archive occupies.

The two modes can legitimately differ in their folder counts, and I am fine with that. Copy mode only creates a folder when a copied file needs one, so empty folders and folders whose files were all filtered out are not counted. The zip branch writes a folder entry for every directory that passes the age filter, even when all its files are excluded by extension. Each count describes what the respective output really contains, which is what a statistics label should do.

Reading the archive length needs a small defensive touch. If archiveFile does not exist for some reason, new FileInfo(...).Length throws FileNotFoundException. An exception there would escape on the form's thread, not through e.Error. I will guard it with File.Exists and fall back to 0. On the success path the file should always be there, so the guard only matters in odd cases. The statistics code sits after the progress bar is set to full and the timer is stopped, the same position as before. Cancelled and failed runs probably return before reaching it, just as they skip the copy-mode statistics today, so they leave the labels alone.

Thread-wise the new fields behave like the existing ones. The worker writes foldersArchived, bytesArchived and archiveFile. The form's thread only reads them in RunWorkerCompleted, after the worker has finished. itemsTransferred and backupFolder are already shared the same way. The progress handler does not need the new counters, so ProgressChanged stays untouched.

Comments that the change would make false need mending. The comment above the statistics block says zip mode leaves the labels alone, so it gets replaced. The folder-entry comment in the zip branch says folders do not count in itemsTransferred. That is still true, but I will add that they are now tallied separately for the statistics. bytesArchived is incremented after CreateEntryFromFile, so a file whose entry throws is never counted. Such a failure ends the run through e.Error anyway.

A test should drive a zip run over a small temporary tree with known file sizes and an empty subfolder, then check the three labels. Files should equal the number of non-excluded files and folders should include the empty one. The total should equal the summed uncompressed lengths, and the archive figure in brackets should match the length of the zip file in destDir. A second case with an excluded extension should show that excluded files count neither in files nor in bytes. A copy-mode run over the same tree should produce the same label texts as before, without any archive suffix. The test project constructs the form directly, so it can probably reach the labels once the worker has completed.

@@ -64,6 +64,11 @@
     /// its age span from it.
     /// </summary>
     private string timeMode = "Hours";
+    /// <summary>
+    /// Full path of the archive written by the last zip run. The completion handler reads its size
+    /// on disk for the statistics.
+    /// </summary>
+    private string archiveFile = "";
     private readonly string backupFolderName = "";
     
     #endregion
@@ -84,6 +89,16 @@
     /// the percentage.
     /// </summary>
     private int itemsTransferred = 0;
+    /// <summary>
+    /// Folder entries written by a zip run. Zip mode leaves no backup folder to count, so the
+    /// worker tallies them while writing the archive.
+    /// </summary>
+    private int foldersArchived = 0;
+    /// <summary>
+    /// Uncompressed length of every file a zip run added, the counterpart of the total size that
+    /// copy mode sums from the backup folder.
+    /// </summary>
+    private long bytesArchived = 0;
     private int minutesPassed = 0;
     private int secondsPassed = 0;
     /// <summary>
@@ -365,6 +380,21 @@
             counter++;
         }
         return string.Format("{0:0.00} {1}", sizeValue, suffixes[counter]);
+    }
+
+    /// <summary>
+    /// Fills the three statistics labels. With an archive size, as in zip mode, it follows the total
+    /// size in brackets, e.g. "Total size: 2.50 KB (archive: 1.20 KB)".
+    /// </summary>
+    private void ShowBackupStatistics(int files, int folders, long totalSize, long? archiveSize)
+    {
+        LabelNumberOfFiles.Text = "Number of files: " + files.ToString();
+        LabelNumberOfFolders.Text = "Number of folders: " + folders.ToString();
+        LabelTotalSize.Text = "Total size: " + GetFileSizeString(totalSize);
+        if(archiveSize != null)
+        {
+            LabelTotalSize.Text += $" (archive: {GetFileSizeString(archiveSize.Value)})";
+        }
     }
 
     /// <summary>
@@ -580,6 +610,11 @@
         if(timeMode == "Hours") maxModTimeSpan = TimeSpan.FromHours(maximumModTime);
         else maxModTimeSpan = TimeSpan.FromDays(maximumModTime);
 
+        // Zip mode keeps its own tallies for the statistics, since no backup folder is left on
+        // disk to count afterwards.
+        foldersArchived = 0;
+        bytesArchived = 0;
+
         #region ZIP
         
         if(zipChosen)
@@ -591,6 +626,7 @@
             
             string fileName = $"backup_{DateTime.Now.ToString("ddd")}-{DateTime.Now.Day}-{DateTime.Now.ToString("MMM")}";
             var archivePath = Path.Combine(destDir, fileName + ".zip");
+            archiveFile = archivePath;
             if(File.Exists(archivePath))
             {
                 File.Delete(archivePath);
@@ -618,8 +654,9 @@
                     if(GetAttributes(item).HasFlag(FileAttributes.Directory))
                     {
                         // Folder entries end in "/" and are added even when empty. They do not
-                        // count in itemsTransferred.
+                        // count in itemsTransferred, but are tallied for the statistics.
                         archive.CreateEntry(entryName + "/");
+                        foldersArchived++;
                     }
                     else if(excludeChosen && chosenExtensions.Contains(fi.Extension)) continue;
                     else
@@ -627,6 +664,7 @@
                         // Only files count as transferred, and exclusions apply only to files.
                         itemsTransferred++;
                         archive.CreateEntryFromFile(item, entryName, compressionLevel);
+                        bytesArchived += fi.Length;
                     }
                     // Progress is reported after each folder entry and each added file. Skipped
                     // items report nothing.
@@ -702,18 +740,22 @@
         LabelProgress.Text = "100.00%";
         TimerMain.Stop();
         
-        // Statistics are counted from the backup folder on disk, so only copy mode updates them.
-        // In zip mode the labels keep their previous text.
+        // Copy mode counts the backup folder on disk. Zip mode uses the tallies the worker kept
+        // while writing the archive, plus the archive's own size on disk.
         if(!zipChosen)
         {
-            LabelNumberOfFiles.Text = "Number of files: " + Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories).Length.ToString();
-            LabelNumberOfFolders.Text = "Number of folders: " + Directory.GetDirectories(backupFolder, "*", SearchOption.AllDirectories).Length.ToString();
+            string[] copiedFiles = Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories);
             long totalSize = 0;
-            foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+            foreach (string file in copiedFiles)
             {
                 totalSize += new FileInfo(file).Length;
             }
-            LabelTotalSize.Text = "Total size: " + GetFileSizeString(totalSize);
+            ShowBackupStatistics(copiedFiles.Length, Directory.GetDirectories(backupFolder, "*", SearchOption.AllDirectories).Length, totalSize, null);
+        }
+        else
+        {
+            long archiveSize = File.Exists(archiveFile) ? new FileInfo(archiveFile).Length : 0;
+            ShowBackupStatistics(itemsTransferred, foldersArchived, bytesArchived, archiveSize);
         }
         
         if(MessageBox.Show("Backup complete!\nWould you like to open the directory to which the files were copied to?", "Copy end!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
